The menu rule tests only check map unlocks with every Carte key set at once. That cannot tell whether each key opens its own map or whether one key opens several. Level locks are likewise only checked for one difficulty per run, so nothing shows that switching difficulty with the Missions panel open locks again the levels a higher difficulty had opened.

I want tests that set each map key on its own and check that only its map opens, with the right sprite. I also want tests that change difficulty and the saved level while the panel is open and check that the locks follow.

The map test starts the menu and opens the Infini map panel, where only bouton_Paris is open. It then sets Carte2 through Carte7 in one loop and re-enters the panel. The expected list ends at bouton_PeriphNord, and A12-A13 and A14 stay locked. The comment says the keys follow the 1-based order of Maps, so Carte2 goes with bouton_A4 and Carte5 with bouton_PeriphNord. With all keys set together, the test cannot show that mapping. A menu that opened every map up to the highest set key, or opened all five as soon as any key was set, would pass.

The level theory has a similar blind spot. It opens the Missions panel once, sets DifficultyLevel to the theory's value, waits one frame, and checks Level0 to Level17. The collider trigger, the UIButton and the child sprite must agree with the expected last open level: 2 for easy, 4 for medium, 6 for hard. Each run sees one difficulty only, so a panel that never locks a level again when the difficulty changes would still pass all three cases. The -1 part changes the saved level downward but stays on one difficulty.

For maps, I want a theory over the key number, 2 through 7. Each case sets only that key and re-enters the panel, then compares OpenMaps() with the expected array. OpenMaps keeps the order of Maps, so the expected array is bouton_Paris followed by Maps[key - 1] for keys up to 5, and bouton_Paris alone for 6 and 7. Asserting whole arrays catches both a missing unlock and an extra one. The sprite check uses the name pattern the existing test already relies on: the map name plus "_on" or "_off". For Carte6 that gives "bouton_A12-A13_off". The current test checks bouton_A14 but never A12-A13, so this probably assumes the same naming holds for that button. It should be checked against the scene if the case fails.

Two examples. With key 3 the theory expects { "bouton_Paris", "bouton_PeriphSud" } and the sprite "bouton_PeriphSud_on". With key 7 it expects { "bouton_Paris" } and "bouton_A14_off". The existing test, with all keys set, only shows those two outcomes mixed into one five-name array.

The leave-and-re-enter step is two Host.Run calls, clicking Button_BackCarte and then Button_Infini. It now appears in two tests, so I put it in a small helper next to OpenMaps. The existing test's comment about leaving and re-entering the map panel stays true. I keep the existing all-keys test as it is. It still pins down the combined state and that A12-A13 and A14 stay closed, and the new theory adds coverage without loosening any check.

For levels, the 18-level loop with its three assertions is what a multi-step test needs after each step. I move it into a helper that takes the last open index and asserts exactly what the loop asserts today: i <= lastOpen for isTrigger and UIButton.enabled, and "niveau_on" or "niveau_off" for the child sprite. The theory calls the helper in place of the loop, so its checks do not change. The comment above it, with its medium example of Level0 to Level4 open, stays accurate.

The new level test sets PlayerLevel_E, PlayerLevel_M and PlayerLevel_H to 2, 4 and 6, the same values as the theory, and opens Missions once. It then steps through hard, easy and medium, setting DifficultyLevel, running one frame and checking the levels each time. After hard the last open level is 6. After easy it must fall back to 2, so Level3 to Level6 must lose their trigger, their button and their "niveau_on" sprite. That is the case the theory cannot reach. Medium then brings it back up to 4. The theory's own data already shows these numbers for single difficulties, so the only new claim is that the panel re-applies them in place.

The same test then raises PlayerLevel_E to 5 while easy is selected and runs one more frame. Level3 to Level5 should open. The theory already relies on a saved level being read again after a frame, since it lowers the level to -1 and expects Level0 to close on easy. Raising it is the other half of that and belongs to the same rule.

I also considered extending the level theory with a second difficulty per case. That would tangle the data rows and make each failure harder to read, so a separate fact with a fixed sequence is clearer. For maps, I thought about one fact that sets keys one after another and accumulates them. That would test accumulation rather than isolation, and Host.Start gives each theory case a fresh state anyway. The first test's opening assertion of only bouton_Paris depends on that too.

Edge cases: keys 6 and 7 must still leave A12-A13 and A14 locked when set alone. The per-key cases cover this, not only the all-keys case. Carte1 is not tested, because Paris is open with no key set, and the existing test already asserts that. The class comment and the file header should say that maps are now checked key by key and that difficulty switches are covered. The interstitial test stays as it is.

@@ -1,13 +1,14 @@
 /*
  * Tests the menu's unlock rules through the Host driver: which maps open from saved Carte keys,
- * which levels open from the chosen difficulty's saved level, and how often the interstitial ad
- * shows.
+ * key by key as well as all together, which levels open from the chosen difficulty's saved level,
+ * including when the difficulty or saved level changes with the panel open, and how often the
+ * interstitial ad shows.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-// Rules of difficulty, levels and maps: map locks (ActiveOrLockBCarte and the Infini branch), level locks (ChangePanneau), ad frequency.
+// Rules of difficulty, levels and maps: map locks (ActiveOrLockBCarte and the Infini branch), per key and all together, level locks (ChangePanneau) across difficulty switches, ad frequency.
 public class MenuRuleTests
 {
 	static readonly string[] Maps = { "bouton_Paris", "bouton_A4", "bouton_PeriphSud", "bouton_A3", "bouton_PeriphNord", "bouton_A12-A13", "bouton_A14" };
@@ -17,6 +18,25 @@
 		// Keeps the order of Maps, so the tests compare whole arrays. A map counts as open when
 		// its BoxCollider is enabled.
 		return Maps.Where(m => Host.Find(m).GetComponent<BoxCollider>().enabled).ToArray();
+	}
+
+	static void ReenterMapPanel()
+	{
+		// Leaving and re-entering the map panel makes it read the Carte keys again.
+		Host.Run("click Button_BackCarte");
+		Host.Run("click Button_Infini");
+	}
+
+	static void AssertLevelsOpenUpTo(int lastOpen)
+	{
+		// Level0 to Level(lastOpen) are open and the rest up to Level17 are locked.
+		for (int i = 0; i < 18; i++)
+		{
+			GameObject level = Host.Find("Level" + i);
+			Assert.Equal(i <= lastOpen, level.GetComponent<BoxCollider>().isTrigger);
+			Assert.Equal(i <= lastOpen, level.GetComponent<UIButton>().enabled);
+			Assert.Equal(i <= lastOpen ? "niveau_on" : "niveau_off", level.transform.GetChild(0).GetComponent<UISprite>().spriteName);
+		}
 	}
 
 	[Fact]
@@ -31,11 +51,32 @@
 		// and A14 stay locked, as checked after leaving and re-entering the map panel.
 		for (int i = 2; i <= 7; i++)
 			PlayerPrefs.SetInt("Carte" + i, 1);
-		Host.Run("click Button_BackCarte");
-		Host.Run("click Button_Infini");
+		ReenterMapPanel();
 		Assert.Equal(new[] { "bouton_Paris", "bouton_A4", "bouton_PeriphSud", "bouton_A3", "bouton_PeriphNord" }, OpenMaps());
 		Assert.Equal("bouton_A4_on", Host.Find("bouton_A4").GetComponent<UISprite>().spriteName);
 		Assert.Equal("bouton_A14_off", Host.Find("bouton_A14").GetComponent<UISprite>().spriteName);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	public void EachCarteKeyUnlocksOnlyItsOwnMap(int key)
+	{
+		Host.Start();
+		Host.Run("click Button_Play");
+		Host.Run("click Button_Infini");
+		// Carte(key) alone opens Maps[key - 1] next to Paris, except for A12-A13 and A14, which
+		// stay locked.
+		PlayerPrefs.SetInt("Carte" + key, 1);
+		ReenterMapPanel();
+		string map = Maps[key - 1];
+		bool opens = key <= 5;
+		Assert.Equal(opens ? new[] { "bouton_Paris", map } : new[] { "bouton_Paris" }, OpenMaps());
+		Assert.Equal(map + (opens ? "_on" : "_off"), Host.Find(map).GetComponent<UISprite>().spriteName);
 	}
 
 	[Theory]
@@ -54,19 +95,38 @@
 		Host.Run("frames 1");
 		// With difficulty 2 and PlayerLevel_M at 4, Level0 to Level4 are open and Level5 to
 		// Level17 are locked.
-		for (int i = 0; i < 18; i++)
-		{
-			GameObject level = Host.Find("Level" + i);
-			Assert.Equal(i <= lastOpen, level.GetComponent<BoxCollider>().isTrigger);
-			Assert.Equal(i <= lastOpen, level.GetComponent<UIButton>().enabled);
-			Assert.Equal(i <= lastOpen ? "niveau_on" : "niveau_off", level.transform.GetChild(0).GetComponent<UISprite>().spriteName);
-		}
+		AssertLevelsOpenUpTo(lastOpen);
 		// A saved level of -1 closes Level0 on easy only, and Level1 stays locked on every
 		// difficulty.
 		PlayerPrefs.SetInt(difficulty == 1 ? "PlayerLevel_E" : difficulty == 2 ? "PlayerLevel_M" : "PlayerLevel_H", -1);
 		Host.Run("frames 1");
 		Assert.Equal(difficulty != 1, Host.Find("Level0").GetComponent<BoxCollider>().isTrigger);
 		Assert.False(Host.Find("Level1").GetComponent<BoxCollider>().isTrigger);
+	}
+
+	[Fact]
+	public void LevelLocksFollowDifficultyAndSavedLevelChangesWhileThePanelIsOpen()
+	{
+		Host.Start();
+		PlayerPrefs.SetInt("PlayerLevel_E", 2);
+		PlayerPrefs.SetInt("PlayerLevel_M", 4);
+		PlayerPrefs.SetInt("PlayerLevel_H", 6);
+		Host.Run("click Button_Play");
+		Host.Run("click Button_Missions");
+		// Going from hard down to easy must lock again Level3 to Level6 without leaving the panel,
+		// and medium then opens up to Level4.
+		int[][] steps = { new[] { 3, 6 }, new[] { 1, 2 }, new[] { 2, 4 } };
+		foreach (int[] step in steps)
+		{
+			PlayerPrefs.SetInt("DifficultyLevel", step[0]);
+			Host.Run("frames 1");
+			AssertLevelsOpenUpTo(step[1]);
+		}
+		// Raising the saved easy level while easy is chosen opens the new levels on the next frame.
+		PlayerPrefs.SetInt("DifficultyLevel", 1);
+		PlayerPrefs.SetInt("PlayerLevel_E", 5);
+		Host.Run("frames 1");
+		AssertLevelsOpenUpTo(5);
 	}
 
 	[Fact]
